When juice spreads during an elimination, the only trace left is a flag on each marked cell. Nothing says which juice cell a new mark came from, or in what order the marks were made, so a view cannot show juice flowing from its source to the cells it reaches.

After a unit has been expanded, callers should be able to read each newly marked cell together with the juice cell it was reached from, in marking order. This covers the latest unit only, and is empty after a reset or after prepared juice is cleared. Which cells get marked must not change.

ExpandJuice already works out where juice comes from and then throws the answer away. In the Any and Center branch it calls FindIndex with IsJuiceCoord, compares the result with -1 and keeps only the bool shouldExpand. In the OneByOne branch it sets shouldExpand to true at a juice cell and forgets which cell that was. After that, PrepareJuice is called on each block that is not yet juice, and neither the source nor the order is kept.

A caller can therefore only look at the pan afterwards and see which cells carry the flag. That is not enough to rebuild the flow. The header says that a prepared cell counts as juice and that earlier marks let later calls spread further, so a marked cell may have been reached from another marked cell rather than from a Juice block. Guessing the source from the final state would mean repeating the three strategies somewhere else, and that copy could drift away from this one.

So I want to record the pair at the moment of marking. A small nested class, JuiceSpread, holds a Source and a Target coordinate, and the manager exposes a read-only list of them as Spreads. I nest the class because it means nothing outside this manager, and nesting also keeps it clear of any type elsewhere in the namespace.

Returning the list from TryExpandJuice is the obvious alternative. It would need an extra parameter passed through every ExpandJuice call, and it would change the signature of a public method that is probably called as a plain void today. A property leaves that signature alone, and code that does not care about the flow need not know about it. Storing the source on CorePanBlock would be another route, but that spreads the feature into a second class and still loses the order.

For Any and Center I replace the bool with the index itself. The candidates are coords for Any and centerCoords for Center, and the first juice cell among them becomes the source. A null centerCoords still gives no spread, because the index is then -1. When several candidates are juice, the first one wins; that is arbitrary but stable, and it is the same cell FindIndex stops at now. Take a match of (2,0), (2,1), (2,2) where only (2,1) is juice. The present lines get index 1, turn it into true and flag (2,0) and (2,2). The new lines flag the same two cells and also record (2,1) to (2,0), then (2,1) to (2,2).

OneByOne deserves a finer answer, because its whole point is that juice travels along the line. If I recorded the first juice cell as the source for everything behind it, a view would draw several long jumps from one spot. Instead sourceIndex moves forward: a juice cell sets it to its own index, and so does a cell that has just been marked. For a group [a, b, c, d] with only b juice, the present lines leave a alone and flag c and d. The new lines flag exactly those two and record b to c, then c to d. A null block in the middle is skipped, as it is now, and the cell behind it takes its source from the last juice cell before the gap.

The marking condition in that branch becomes an else if, and it is equivalent. Today a block is marked when shouldExpand is true and the block is not juice; shouldExpand turns true at the first juice block and never goes back. With sourceIndex, the first branch takes every juice block, and the else branch is reached only by non-juice blocks and acts only once an index has been set. In both branches a cell is recorded only if it was not juice just before, so a coordinate that appears twice in a list is recorded once, and no cell is its own source.

Lifetime is the remaining decision. Letting the record grow until someone clears the marks would tie its size to callers I would have to check, so each TryExpandJuice call starts a fresh one and it describes the latest unit only. Reset, which does nothing now, and ClearAllPreparedJuice also start a fresh one, since a flow without its marks would be misleading. I replace the list rather than emptying it, so a caller that has read the result for one unit can keep it for an animation while the next unit is processed.

ForcePrepareJuice stays out of the record. It marks a cell directly with no spreading rule, so there is no source to name, and inventing one would put false data in front of the view. I say so in the summary of the property.

Tests should pin the two examples above, including the order of the pairs and the untouched a. They should also check that a unit with no juice gives an empty record, that a second call leaves a previously read list intact while Spreads shows only the new unit, and that Spreads is empty after Reset and after ClearAllPreparedJuice. A comparison of the flagged cells against today's results for all three strategies would guard the promise that marking itself does not change.

@@ -5,7 +5,8 @@
  * elimination unit and calls ExpandJuice with one of three strategies; ExpandJuice decides whether
  * juice reaches a set of coordinates, and PrepareJuice sets the flag. Because a prepared cell
  * counts as juice, marks made earlier in the same pass let later calls spread further.
- * ClearAllPreparedJuice removes the marks over the valid coordinates.
+ * ClearAllPreparedJuice removes the marks over the valid coordinates. Spreads tells, for the
+ * latest elimination unit, which cells were marked and which juice cell each was reached from.
  */
 using System.Collections.Generic;
 
@@ -13,8 +14,35 @@
 {
     public class CoreJuiceManager
     {
+        /// <summary>
+        /// One cell marked by spreading, with the juice cell it was reached from.
+        /// </summary>
+        public class JuiceSpread
+        {
+            public Coordinate Source { get; private set; }
+            public Coordinate Target { get; private set; }
+
+            public JuiceSpread(Coordinate source, Coordinate target)
+            {
+                Source = source;
+                Target = target;
+            }
+        }
+
         private CoreBlockPan m_pan;
 
+        // Replaced rather than emptied, so a list read for an earlier unit stays as it was.
+        private List<JuiceSpread> m_spreads = new List<JuiceSpread>();
+
+        /// <summary>
+        /// The cells marked by the latest TryExpandJuice call, in the order they were marked.
+        /// Cells marked by ForcePrepareJuice have no source and are not included.
+        /// </summary>
+        public IList<JuiceSpread> Spreads
+        {
+            get { return m_spreads.AsReadOnly(); }
+        }
+
         public CoreJuiceManager(CoreBlockPan pan)
         {
             m_pan = pan;
@@ -22,11 +50,13 @@
 
         public void Reset()
         {
-
+            m_spreads = new List<JuiceSpread>();
         }
 
         public void TryExpandJuice(CoreEliminateUnit unit)
         {
+            m_spreads = new List<JuiceSpread>();
+
             // Normal matches use the Any rule, where one juice cell among them is enough; units
             // triggered by a skill skip this step.
             if (unit.NormalPairs.Count > 0 && unit.TriggerType != TriggerType.Skill)
@@ -117,19 +147,14 @@
             // they are null; either way a hit marks every non-juice cell in coords.
             if (strategy == JuiceExpandStrategy.Any || strategy == JuiceExpandStrategy.Center)
             {
-                bool shouldExpand = false;
-
-                if (strategy == JuiceExpandStrategy.Any)
-                {
-                    shouldExpand = coords.FindIndex(IsJuiceCoord) != -1;
-                }
-                else if (strategy == JuiceExpandStrategy.Center && centerCoords != null)
-                {
-                    shouldExpand = centerCoords.FindIndex(IsJuiceCoord) != -1;
-                }
-
-                if (shouldExpand)
-                {
+                // The first juice cell among the candidates is the source of every new mark.
+                List<Coordinate> candidates = strategy == JuiceExpandStrategy.Any ? coords : centerCoords;
+                int sourceIndex = candidates != null ? candidates.FindIndex(IsJuiceCoord) : -1;
+
+                if (sourceIndex != -1)
+                {
+                    Coordinate source = candidates[sourceIndex];
+
                     for (int i = 0; i < coords.Count; i++)
                     {
                         Coordinate coord = coords[i];
@@ -138,6 +163,7 @@
                         if (panBlock != null && !IsJuiceBlock(panBlock))
                         {
                             PrepareJuice(panBlock);
+                            m_spreads.Add(new JuiceSpread(source, coord));
                         }
                     }
                 }   
@@ -146,7 +172,9 @@
             {
                 // OneByOne walks coords in order and marks only cells after the first juice cell:
                 // for [a, b, c] with only b juice, c is marked and a stays untouched.
-                bool shouldExpand = false;
+                // The source moves along with the juice, so here c is reached from b, and a
+                // further cell d would be reached from c.
+                int sourceIndex = -1;
 
                 for (int i = 0; i < coords.Count; i++)
                 {
@@ -155,14 +183,15 @@
 
                     if (panBlock != null)
                     {
-                        if (IsJuiceBlock(panBlock)) 
-                        {
-                            shouldExpand = true;
-                        }
-
-                        if (shouldExpand && !IsJuiceBlock(panBlock))
+                        if (IsJuiceBlock(panBlock))
+                        {
+                            sourceIndex = i;
+                        }
+                        else if (sourceIndex != -1)
                         {
                             PrepareJuice(panBlock);
+                            m_spreads.Add(new JuiceSpread(coords[sourceIndex], coord));
+                            sourceIndex = i;
                         }
                     }
                 }
@@ -213,6 +242,9 @@
 
         public void ClearAllPreparedJuice()
         {
+            // Without the marks the record of how they spread has no meaning.
+            m_spreads = new List<JuiceSpread>();
+
             // Only cells listed in ValidCoords are reset.
             m_pan.ValidCoords.ForEach
             (
